Reading Warnings on the member design results view asks the underlying AS4100_98 result for its warnings twice, once to test for null and once to build the wrapper. The two answers need not agree, and any work behind that getter is done twice. All the other sub-results are read once, but each spells out the same null-then-wrap steps by hand, which is how Warnings could drift. Each read of any sub-result should consult the underlying result exactly once, with that rule stated in a single place. Property names, types, null results and fresh wrappers per read must stay as they are.

The view has seventeen properties, and all of them do the same job: take one member of the inner result, give null if that member is null, and otherwise hand back a new wrapper around it. Sixteen of them do this with a local called t, which is fetched once, tested, and passed to the constructor of the matching wrapper class. Warnings is the odd one out. It tests this.mIMemberDesignResults.Warnings against null and then evaluates the same expression again as the constructor argument.

That second evaluation is the actual defect. A property on an interface is a call, and nothing in these lines says it is cheap or that it returns the same thing each time. If the implementation behind the interface assembles its list on demand, the first list is built only to be compared with null and is then thrown away. The comment above the property already admits that the getter runs two times per call, so this is a known wart and not a deliberate design.

The correctness side matters more to me than the cost. The null test protects the constructor only if the object tested is the object passed. With two reads, the test covers the first answer and the constructor receives the second. Suppose the first read gives a list holding 3 and 7 and the second gives null, because the inner result is reset in between. The present lines then call new WrapperSystem.CIList_int_ with null, which is exactly what the test is there to prevent. With a single read, the list holding 3 and 7 is both tested and wrapped, and the later reset has no bearing on that call.

The ordinary case is simpler. For an inner result whose Warnings is a stable list with 3 and 7, the present getter asks for it twice and returns a CIList_int_ over that list; the new one asks once and returns a CIList_int_ over the same list. For an inner result whose Warnings is null, the present getter asks once and returns null, and the new one does the same. So in the stable case the only difference is the number of times the inner getter runs.

I could cure Warnings alone by giving it a local like its neighbours. That is the smallest repair, but it leaves the reason for the slip in place. The rule is written out seventeen times, and nothing ties the copies together, so one of them being different is easy to miss among so many near-identical blocks. Since the whole content of this class is that rule applied to different members, I prefer to state it once and let each property say only which member it reads and which class wraps it.

The shape I settle on is a private static generic method, Wrap, which takes the already fetched inner object and a function that builds the wrapper. It returns null for null and otherwise calls the function with the object. Because the inner object arrives as an argument, the member is evaluated once at the call site, before Wrap starts, and Wrap has no means of reading it again. The single read follows from the structure and does not depend on each author remembering a local.

A generic method that builds the wrapper itself through a new() constraint is not an option here, because that constraint only allows a constructor without parameters, and each wrapper takes the inner object as its argument. Going through Activator would get past that, but it would trade a compile-time check of the constructor for a failure at run time. A small lambda keeps the ordinary constructor call, so the compiler still verifies that, say, CIShearCapacities accepts what ShearCapacities returns.

Type inference does the rest. For Critical, TInner is inferred from the type of the inner member and TWrapper from the lambda, which is WrapperSteelDesign.CICapacityList; the property then converts that to WrapperSteelDesign.ICapacityList just as its present return statement does. The same holds for Forces, where the inner type comes from ASSteelDesignLibrary, and for Warnings, whose wrapper comes from WrapperSystem. The three wrapper families therefore need no separate treatment, and the explicit inner type names in the getters can go.

Both type parameters carry a class constraint. TInner needs it so that the comparison with null is a plain reference test, which is what the present comparisons on interface-typed locals are. TWrapper needs it so that null can be returned. Interface types satisfy the constraint, and so do the wrapper classes, because they are created with new and are already returned as alternatives to null.

I write the function type as System.Func in full. The getters here already spell out names such as WrapperSystem.CIList_int_ and SteelDesignLibrary.ICapacityList, so a qualified name fits in, and it avoids bringing a whole extra namespace into scope for one use. The lambdas use only their own parameter t and never touch the instance, so they capture nothing, and a read does not need a closure object besides the wrapper.

Freshness has to survive this. It would be tempting to let the shared method remember wrappers, but today two reads of ShearCapacities give two different CIShearCapacities objects, and each one reflects whatever the inner result returns at that moment. Callers may rely on either point, so Wrap holds no state and creates a wrapper on every call with a non-null argument. An exception thrown by an inner getter also still leaves the property unhandled, because the read happens in the getter and nothing catches it.

The public surface does not move. The properties keep their names, their types and their explicit implementation of IMemberDesignResults, and Wrap is private. The member design and tapered member design wrappers each construct this class from a single inner result and return it, and that remains valid as it is. With each getter down to one statement, I put it on one line with its braces, so that a property reads as a pairing of inner member and wrapper class, and a mismatched pair stands out when scanning.

One comment becomes false, namely the one over Warnings describing the two reads. I replace it with the fact about that property that still deserves a remark: its wrapper comes from WrapperSystem and not from this namespace. The other comments next to these getters, such as the note that moment amplification has no capacities counterpart, or that a null yields null and never an empty wrapper, describe behaviour that stays true, so I leave them alone.

A test should use a stub inner result that counts reads. It should pin down that one access to Warnings causes exactly one read, where the present lines cause two for a non-null list, and that a stub giving a list first and null afterwards still yields a wrapper. It should then go through all seventeen properties, checking that null gives null, that a non-null member gives the expected wrapper class, and that two accesses give two distinct wrappers. That sweep matters because the most plausible slip in a rewrite like this is pairing a capacities member with the wrong wrapper; where the types differ the compiler probably catches it, but the check costs little.

@@ -32,59 +32,41 @@
         }
 
         /// <summary>
+        /// The one rule every sub-result follows: the inner member is read once by the calling
+        /// property, a null gives null, and anything else goes into a new wrapper.
+        /// </summary>
+        private static TWrapper Wrap<TInner, TWrapper>(TInner inner, System.Func<TInner, TWrapper> create)
+            where TInner : class
+            where TWrapper : class
+        {
+            if (inner == null)
+                return null;
+
+            return create(inner);
+        }
+
+        /// <summary>
         /// Shear, bending, axial tension, axial compression and combined action each come as a
         /// capacities object and an intermediate-results object, wrapped separately.
         /// </summary>
         IShearCapacities IMemberDesignResults.ShearCapacities
         {
-            get
-            {
-                AS4100_98.IShearCapacities t = this.mIMemberDesignResults.ShearCapacities;
-
-                if (t == null)
-                    return null;
-
-                return new CIShearCapacities(t);
-            }
+            get { return Wrap(this.mIMemberDesignResults.ShearCapacities, t => new CIShearCapacities(t)); }
         }
 
         IShearIntermediateResults IMemberDesignResults.ShearIntermediateResults
         {
-            get
-            {
-                AS4100_98.IShearIntermediateResults t = this.mIMemberDesignResults.ShearIntermediateResults;
-
-                if (t == null)
-                    return null;
-
-                return new CIShearIntermediateResults(t);
-            }
+            get { return Wrap(this.mIMemberDesignResults.ShearIntermediateResults, t => new CIShearIntermediateResults(t)); }
         }
 
         IBendingCapacities IMemberDesignResults.BendingCapacities
         {
-            get
-            {
-                AS4100_98.IBendingCapacities t = this.mIMemberDesignResults.BendingCapacities;
-
-                if (t == null)
-                    return null;
-
-                return new CIBendingCapacities(t);
-            }
+            get { return Wrap(this.mIMemberDesignResults.BendingCapacities, t => new CIBendingCapacities(t)); }
         }
 
         IBendingIntermediateResults IMemberDesignResults.BendingIntermediateResults
         {
-            get
-            {
-                AS4100_98.IBendingIntermediateResults t = this.mIMemberDesignResults.BendingIntermediateResults;
-
-                if (t == null)
-                    return null;
-
-                return new CIBendingIntermediateResults(t);
-            }
+            get { return Wrap(this.mIMemberDesignResults.BendingIntermediateResults, t => new CIBendingIntermediateResults(t)); }
         }
 
         /// <summary>
@@ -92,15 +74,7 @@
         /// </summary>
         IMomentAmplificationIntermediateResults IMemberDesignResults.MomentAmplificationIntermediateResults
         {
-            get
-            {
-                AS4100_98.IMomentAmplificationIntermediateResults t = this.mIMemberDesignResults.MomentAmplificationIntermediateResults;
-
-                if (t == null)
-                    return null;
-
-                return new CIMomentAmplificationIntermediateResults(t);
-            }
+            get { return Wrap(this.mIMemberDesignResults.MomentAmplificationIntermediateResults, t => new CIMomentAmplificationIntermediateResults(t)); }
         }
 
         /// <summary>
@@ -108,80 +82,32 @@
         /// </summary>
         IAxialTensionCapacities IMemberDesignResults.AxialTensionCapacities
         {
-            get
-            {
-                AS4100_98.IAxialTensionCapacities t = this.mIMemberDesignResults.AxialTensionCapacities;
-
-                if (t == null)
-                    return null;
-
-                return new CIAxialTensionCapacities(t);
-            }
+            get { return Wrap(this.mIMemberDesignResults.AxialTensionCapacities, t => new CIAxialTensionCapacities(t)); }
         }
 
         IAxialTensionIntermediateResults IMemberDesignResults.AxialTensionIntermediateResults
         {
-            get
-            {
-                AS4100_98.IAxialTensionIntermediateResults t = this.mIMemberDesignResults.AxialTensionIntermediateResults;
-
-                if (t == null)
-                    return null;
-
-                return new CIAxialTensionIntermediateResults(t);
-            }
+            get { return Wrap(this.mIMemberDesignResults.AxialTensionIntermediateResults, t => new CIAxialTensionIntermediateResults(t)); }
         }
 
         IAxialCompressionCapacities IMemberDesignResults.AxialCompressionCapacities
         {
-            get
-            {
-                AS4100_98.IAxialCompressionCapacities t = this.mIMemberDesignResults.AxialCompressionCapacities;
-
-                if (t == null)
-                    return null;
-
-                return new CIAxialCompressionCapacities(t);
-            }
+            get { return Wrap(this.mIMemberDesignResults.AxialCompressionCapacities, t => new CIAxialCompressionCapacities(t)); }
         }
 
         IAxialCompressionIntermediateResults IMemberDesignResults.AxialCompressionIntermediateResults
         {
-            get
-            {
-                AS4100_98.IAxialCompressionIntermediateResults t = this.mIMemberDesignResults.AxialCompressionIntermediateResults;
-
-                if (t == null)
-                    return null;
-
-                return new CIAxialCompressionIntermediateResults(t);
-            }
+            get { return Wrap(this.mIMemberDesignResults.AxialCompressionIntermediateResults, t => new CIAxialCompressionIntermediateResults(t)); }
         }
 
         ICombinedActionCapacities IMemberDesignResults.CombinedActionCapacities
         {
-            get
-            {
-                AS4100_98.ICombinedActionCapacities t = this.mIMemberDesignResults.CombinedActionCapacities;
-
-                if (t == null)
-                    return null;
-
-                return new CICombinedActionCapacities(t);
-            }
+            get { return Wrap(this.mIMemberDesignResults.CombinedActionCapacities, t => new CICombinedActionCapacities(t)); }
         }
 
         ICombinedActionIntermediateResults IMemberDesignResults.CombinedActionIntermediateResults
         {
-            get
-            {
-                AS4100_98.ICombinedActionIntermediateResults t = this.mIMemberDesignResults.CombinedActionIntermediateResults;
-
-                if (t == null)
-                    return null;
-
-                return new CICombinedActionIntermediateResults(t);
-            }
+            get { return Wrap(this.mIMemberDesignResults.CombinedActionIntermediateResults, t => new CICombinedActionIntermediateResults(t)); }
         }
 
         /// <summary>
@@ -190,15 +116,7 @@
         /// </summary>
         IForcesResult IMemberDesignResults.ForcesResults
         {
-            get
-            {
-                AS4100_98.IForcesResult t = this.mIMemberDesignResults.ForcesResults;
-
-                if (t == null)
-                    return null;
-
-                return new CIForcesResult(t);
-            }
+            get { return Wrap(this.mIMemberDesignResults.ForcesResults, t => new CIForcesResult(t)); }
         }
 
         /// <summary>
@@ -207,30 +125,16 @@
         /// </summary>
         IMemberDesignCriteriaResults IMemberDesignResults.MemberDesignCriteriaResults
         {
-            get
-            {
-                AS4100_98.IMemberDesignCriteriaResults t = this.mIMemberDesignResults.MemberDesignCriteriaResults;
-
-                if (t == null)
-                    return null;
-
-                return new CIMemberDesignCriteriaResults(t);
-            }
+            get { return Wrap(this.mIMemberDesignResults.MemberDesignCriteriaResults, t => new CIMemberDesignCriteriaResults(t)); }
         }
 
        /// <summary>
-       /// The inner Warnings property is read twice, once for the null test and once to build the
-       /// CIList_int_, so its getter runs two times per call.
+       /// Warnings is wrapped with the WrapperSystem list class rather than one from this
+       /// namespace.
        /// </summary>
        WrapperSystem.IList_int_ IMemberDesignResults.Warnings
         {
-            get
-            {
-                if (this.mIMemberDesignResults.Warnings != null)
-                    return new WrapperSystem.CIList_int_(this.mIMemberDesignResults.Warnings);
-                else
-                    return null;
-            }
+            get { return Wrap(this.mIMemberDesignResults.Warnings, t => new WrapperSystem.CIList_int_(t)); }
         }
 
         /// <summary>
@@ -239,28 +143,12 @@
         /// </summary>
         WrapperSteelDesign.ICapacityList IMemberDesignResults.Critical
         {
-            get
-            {
-                SteelDesignLibrary.ICapacityList t = this.mIMemberDesignResults.Critical;
-
-                if (t == null)
-                    return null;
-
-                return new WrapperSteelDesign.CICapacityList(t);
-            }
+            get { return Wrap(this.mIMemberDesignResults.Critical, t => new WrapperSteelDesign.CICapacityList(t)); }
         }
 
         WrapperSteelDesign.ICriticalCapacityPerForce IMemberDesignResults.CriticalPerForce
         {
-            get
-            {
-                SteelDesignLibrary.ICriticalCapacityPerForce t = this.mIMemberDesignResults.CriticalPerForce;
-
-                if (t == null)
-                    return null;
-
-                return new WrapperSteelDesign.CICriticalCapacityPerForce(t);
-            }
+            get { return Wrap(this.mIMemberDesignResults.CriticalPerForce, t => new WrapperSteelDesign.CICriticalCapacityPerForce(t)); }
         }
 
         /// <summary>
@@ -269,15 +157,7 @@
         /// </summary>
         WrapperASSteelDesign.IForces IMemberDesignResults.Forces
         {
-            get
-            {
-                ASSteelDesignLibrary.IForces t = this.mIMemberDesignResults.Forces;
-
-                if (t == null)
-                    return null;
-
-                return new CIForces(t);
-            }
+            get { return Wrap(this.mIMemberDesignResults.Forces, t => new CIForces(t)); }
         }
 
         /// <summary>
